A channel can be told which receiver addresses to keep out through ExcludeAddresses, but it cannot be told which ones it is meant for. To dedicate a connector or listener to a few agents, every other address has to be listed as an exclusion, and that list goes stale whenever a new agent appears. Add an IncludeAddresses setting, written like ExcludeAddresses, so that only messages for at least one listed receiver pass. Exclusions win over inclusions, broadcasts to "*" still pass as they do now, and channels that leave the setting empty behave exactly as today.

ExcludedMessage is the single decision point for address filtering, and both the connector and the listener consult it: a connector does not transmit an excluded message, a listener does not propagate one. Today the only input to that decision, besides the message, is ExcludeAddresses. When it is empty nothing is excluded, when it is "*" everything is, and otherwise each receiver is checked against the list with ValidaIdentificadorMulticast.

That covers "everything except these" but not "only these". The second case is just as natural for a channel, since a transport often exists to reach a handful of known agents. With the present setting the only way to say it is to enumerate the complement, and any address missing from that enumeration is let through. The default for an unknown receiver is to pass, and nothing in the configuration can turn that around.

I want a second list, IncludeAddresses, as a public string field beside ExcludeAddresses with the same empty default. The existing settings here are public members holding text, so this one probably gets picked up from configuration in the same way, though how the fields are populated is worth checking. An alternative is a mode switch that inverts the meaning of ExcludeAddresses, but then a field with that name would sometimes hold inclusions, and the two kinds of list could not be combined. Two lists read plainly and compose.

The combination needs care when a message has several receivers. The current rule is that "a;b" is excluded only if both a and b match the exclusion list. The tempting approach is to run a separate inclusion pass after that loop, but it gives a wrong answer: with ExcludeAddresses "a", IncludeAddresses "a" and receiver "a;b", b survives the exclusion pass and a satisfies the inclusion pass, so the message goes through although neither receiver is acceptable on both counts. So I decide per receiver: one is admitted only if it is not on the exclusion list and, when inclusions are set, is on the inclusion list. The message passes as soon as one receiver is admitted.

Take IncludeAddresses "a" with ExcludeAddresses empty, assuming the validator matches a plain address against itself and not against a different one. For receiver "b", the present outer condition is false because ExcludeAddresses is empty, so the message is not excluded and is sent. With the new condition the block is entered, b is not admitted, the loop ends and the method returns true, so the message is held back. For receiver "a;b", a is admitted on the first turn and the method returns false, so the message passes.

With only exclusions configured the outcome has to be identical to the present one. In that case AdmittedReceiver reduces to the negation of the ValidaIdentificadorMulticast call that the loop makes now, with the same arguments in the same order. With ExcludeAddresses "a" and receiver "a;b", a is refused, b is admitted and the message passes, just as before. With both lists empty the outer condition stays false and the receiver is never read.

Some values deserve explicit treatment. IncludeAddresses set to "*" means no restriction, which I handle directly in HasInclusions so that it does not depend on how the validator treats a wildcard list; a null value is taken as unset too. ExcludeAddresses "*" is still tested first inside the block, so it blocks everything regardless of inclusions. A broadcast receiver keeps its present treatment and passes unless the exclusion list is "*", which also makes sense for inclusions, because a message for everyone is also for the listed agents. A receiver such as ";" has no entries, so nothing admits it and it counts as excluded whenever either list is in force.

A message that passes is passed whole. If "a;b" goes through because of a, b remains in its receiver text; the filter decides about messages and does not rewrite them. That is how exclusions work already, and I state it in the description of the new setting so nobody expects the receiver list to be trimmed.

Notificar keeps returning true when a message is filtered out. With an inclusion list that will happen more often, since every message for an unlisted receiver ends there, so the comment beside that return should say that it covers both lists. The file header and the description of ExcludedMessage also need to mention the second list, and the worked example above the loop has to be restated in terms of admission.

Tests should pin the unchanged cases first: both lists empty, exclusions only with one and two receivers, and a broadcast. Then come inclusions only with a listed, an unlisted and a mixed receiver, IncludeAddresses "*" behaving like an empty value, and ExcludeAddresses "*" beating any inclusion. The most valuable one is the overlap case, with "a" on both lists and receiver "a;b", which must come out as excluded.

@@ -4,6 +4,8 @@
  * steps in reverse order. Both ends of a channel must therefore agree on the compress,
  * serialization, algorithm and key settings. ExcludedMessage filters by receiver address: a
  * connector does not transmit an excluded message, and a listener does not propagate one.
+ * ExcludeAddresses lists the receivers to keep out; IncludeAddresses, when set, lists the only
+ * receivers to let through. Exclusions win when an address is on both lists.
  */
 using Newtonsoft.Json;
 using Telvatia.Portable.Choreography;
@@ -28,7 +30,8 @@
         {
             if (!ExcludedMessage(msg))
                 Transmit(msg);
-            // Returns true even when the message was excluded and not sent.
+            // Returns true even when the message was excluded and not sent, whether it was
+            // stopped by ExcludeAddresses or for lack of a receiver in IncludeAddresses.
             return true;
             
             
@@ -88,17 +91,27 @@
 
         /// <summary>
         /// An empty value excludes nothing; "*" excludes every message.
+        /// Takes precedence over IncludeAddresses.
         /// </summary>
         public string ExcludeAddresses = "";
 
         /// <summary>
+        /// Receivers this channel is meant for, written like ExcludeAddresses. An empty value or
+        /// "*" sets no restriction. Otherwise a message passes only if at least one of its
+        /// receivers is listed here and not excluded; it then passes whole, with its receiver
+        /// text untouched. Messages for "*" are not restricted by this list.
+        /// </summary>
+        public string IncludeAddresses = "";
+
+        /// <summary>
         /// Comprueba si un mensaje es excluido por los generadores o listeners dependiendo del modo de operar
+        /// Tiene en cuenta tanto ExcludeAddresses como IncludeAddresses
         /// </summary>
         /// <param name="msg">Mensaje a Comprobar</param>
         /// <returns>True: Excluido False: Dejar el Paso</returns>
         public bool ExcludedMessage(XFIPAMSG msg)
         {
-            if (ExcludeAddresses!="")
+            if (ExcludeAddresses!="" || HasInclusions)
             {
                 if (ExcludeAddresses == "*")
                     return true;
@@ -106,15 +119,16 @@
                     return false;
                 else
                 {
-                    // Example: receiver "a;b" is excluded only if both a and b pass
-                    // ValidaIdentificadorMulticast against the exclusion list; if either fails,
-                    // the message is let through. A receiver of "*" is never excluded unless the
-                    // list itself is "*". A receiver that splits into no entries, such as ";",
-                    // skips the loop and counts as excluded.
+                    // Example: receiver "a;b" is excluded only if neither a nor b is admitted.
+                    // Both lists are checked for each receiver in turn, so a receiver that is
+                    // included but also excluded cannot let the message through for another one.
+                    // A receiver of "*" is never excluded unless the exclusion list itself is
+                    // "*". A receiver that splits into no entries, such as ";", skips the loop
+                    // and counts as excluded.
                     string[] receptorlist = msg.receiver.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string receptor in receptorlist)
                     {
-                        if (!ChoreographerAddressValidator.ValidaIdentificadorMulticast(ExcludeAddresses, receptor))
+                        if (AdmittedReceiver(receptor))
                             return false;
                     }
                     return true;
@@ -127,6 +141,24 @@
 
         }
 
+
+        /// <summary>
+        /// True when IncludeAddresses restricts the receivers of this channel.
+        /// </summary>
+        private bool HasInclusions
+        {
+            get { return !string.IsNullOrEmpty(IncludeAddresses) && IncludeAddresses != "*"; }
+        }
+
+        /// <summary>
+        /// Checks a single receiver, already split from the receiver text, against both lists.
+        /// </summary>
+        private bool AdmittedReceiver(string receptor)
+        {
+            if (ExcludeAddresses != "" && ChoreographerAddressValidator.ValidaIdentificadorMulticast(ExcludeAddresses, receptor))
+                return false;
+            return !HasInclusions || ChoreographerAddressValidator.ValidaIdentificadorMulticast(IncludeAddresses, receptor);
+        }
 
         public string serialization = SerializacionJSON;
 
